Every broken synonym gets the same message, "The base object '...' does not exist for the synonym ...", whatever the cause. The user cannot tell a dropped table from a whole database or schema that is gone. When the base object is on another server, the message claims something that was never checked.

Please have the message name the missing database, or the missing schema where it belongs to the current database. For a base object on another server, it should say that the object cannot be checked from here. The same synonyms should still be reported, and a plain missing object should keep today's text.

The error text is one concatenation: the base name as stored, a fixed "does not exist for the synonym", and the synonym's name. Nothing in it depends on why the name failed to resolve. The query returns no more than the id, the database, the synonym name and base_object_name, so the C# side has no cause to report. The filter rests on OBJECT_ID, which gives NULL alike for a dropped table, an absent database, an absent schema and a name on a different server.

The last case is the worst, because there the text is wrong and not just vague. OBJECT_ID only looks at the local instance, so a synonym for [SRV2].[Sales].[dbo].[Orders] is reported as having a base object that does not exist, even if the table is sitting on SRV2. I still want that synonym in the results, since dropping it would silently change what a search finds. The honest message is that it cannot be checked from here.

The facts needed are already in the base name, and the server can split it. PARSENAME returns the server, database and schema parts without brackets, DB_ID tells whether the local instance knows the database, and SCHEMA_ID does the same for a schema in the current database. I add three columns for these to the existing SELECT. Splitting the name in C# would still leave me needing the server to answer whether each part exists, and that would mean another query per synonym. The WHERE clause stays as it is, so the same rows come back.

Each new column is wrapped in ISNULL with an empty string. The present code reads its text columns with GetString, which fails on a database NULL, and an empty string lets the new reads follow the same form. It also gives a natural fallback: if PARSENAME cannot supply a part, the column is empty and the user gets today's sentence.

The order of the checks matters. The database and schema lookups are local, so for a remote name they say nothing useful, and the server has to be tested first. A name that carries this instance's own server name is not remote, which is why the part is compared with @@servername. After that a missing database outranks a missing schema. The schema test applies only when the database part is absent or equals DB_NAME(), because SCHEMA_ID cannot look into another database. A synonym for an absent schema in a different, existing database therefore keeps the plain text.

Take a synonym [dbo].[S] with base [Archive].[dbo].[Orders] and no database Archive. Today the message is "The base object '[Archive].[dbo].[Orders]' does not exist for the synonym [dbo].[S]". With the new lines missing_db is Archive and the same sentence continues with ": the database 'Archive' is not found or not accessible". For the SRV2 name above, run on another instance, the message becomes "The base object '[SRV2].[Sales].[dbo].[Orders]' of the synonym [dbo].[S] is on the server 'SRV2' and cannot be checked from here". With base [dbo].[Gone] and an existing dbo schema, all three columns are empty and the text is exactly what it is now.

I word the database case as "not found or not accessible" because DB_ID can also give NULL when the login may not see the database. An offline database still has an id, so it falls through to the plain sentence, which is no worse than today. BrokenObjectName and Position keep their values, so only the message differs. The searcher is created with just a container, so I add no switch and let the fuller message apply always. It still has to be checked that nothing elsewhere matches on the complete message text.

Tests should pin down one synonym for each cause: another server, an absent database, an absent schema with a two-part name, and a plain missing object whose text must match today's exactly. A base name with the local server name and an absent database should give the database message, not the remote one. A one-part base name is worth covering too, since its schema part is NULL and it must end in the plain sentence.

@@ -39,6 +39,27 @@
             this.ProcessReport(progress);
         }
 
+        /// <summary>
+        /// Builds the error text for a broken synonym. The cause arguments are empty when they do not apply.
+        /// </summary>
+        private static string DescribeBrokenBase(string brokenObjName, string synonymName, string remoteServer, string missingDb, string missingSchema)
+        {
+            // The database and schema are looked up locally, so they mean nothing for a remote name.
+            if (remoteServer.Length > 0)
+                return "The base object '" + brokenObjName + "' of the synonym " + synonymName
+                    + " is on the server '" + remoteServer + "' and cannot be checked from here";
+
+            var message = "The base object '" + brokenObjName + "' does not exist for the synonym " + synonymName;
+
+            if (missingDb.Length > 0)
+                return message + ": the database '" + missingDb + "' is not found or not accessible";
+
+            if (missingSchema.Length > 0)
+                return message + ": the schema '" + missingSchema + "' is not found";
+
+            return message;
+        }
+
         private void SearchBrokenSynonyms(CancellationToken cancellationToken, string database, FindInvalidObjectParameters searchParameters, IList<InvalidObjectModel> results)
         {
             // The test uses string equality, so it is exact and case-sensitive.
@@ -53,6 +74,19 @@
       ,synonym_db = QUOTENAME(DB_NAME())
       ,synonym_name = QUOTENAME(SCHEMA_NAME(s.[schema_id])) + '.' + QUOTENAME(s.name)
       ,broken_obj_name = s.base_object_name
+      ,remote_server = ISNULL(
+          CASE WHEN PARSENAME(s.base_object_name, 4) <> @@servername
+              THEN PARSENAME(s.base_object_name, 4)
+          END, '')
+      ,missing_db = ISNULL(
+          CASE WHEN DB_ID(PARSENAME(s.base_object_name, 3)) IS NULL
+              THEN PARSENAME(s.base_object_name, 3)
+          END, '')
+      ,missing_schema = ISNULL(
+          CASE WHEN ISNULL(PARSENAME(s.base_object_name, 3), DB_NAME()) = DB_NAME()
+                AND SCHEMA_ID(PARSENAME(s.base_object_name, 2)) IS NULL
+              THEN PARSENAME(s.base_object_name, 2)
+          END, '')
 FROM sys.synonyms s WITH (NOLOCK)
 WHERE OBJECT_ID(
     CASE PATINDEX(s.base_object_name, QUOTENAME(@@servername) + '.')
@@ -75,6 +109,10 @@
                     var synonymName = reader.GetString(reader.GetOrdinal("synonym_name"));
                     var synonymType = "Synonym";
                     var brokenObjName = reader.GetString(reader.GetOrdinal("broken_obj_name"));
+                    // The cause columns are never NULL; an empty string means the cause does not apply.
+                    var remoteServer = reader.GetString(reader.GetOrdinal("remote_server"));
+                    var missingDb = reader.GetString(reader.GetOrdinal("missing_db"));
+                    var missingSchema = reader.GetString(reader.GetOrdinal("missing_schema"));
                     // fullName joins the quoted database with the quoted schema and name, giving
                     // for example [Db].[dbo].[Syn].
                     var fullName = synonymDb + "." + synonymName;
@@ -102,7 +140,7 @@
                        {
                            new InvalidObjectError()
                            {
-                               Message = "The base object '" + brokenObjName + "' does not exist for the synonym "+synonymName,
+                               Message = DescribeBrokenBase(brokenObjName, synonymName, remoteServer, missingDb, missingSchema),
                                BrokenObjectName = brokenObjName,
                                Position = brokenLocation
                            }
